The capabilities analyzer shows a service as one tree, with every layer expanded and request details folded away, and there is no way to search it. On a service with many layers, the user has to scroll and open branches by eye to find one name or address.

Let the user type part of a text and move to the next entry containing it, ignoring case, in collapsed branches too, starting over after the last entry. Pressing Enter repeatedly should step through the matches. The match must stay visibly highlighted while typing, and a search without matches should give a sound.

The form is a viewer: its constructor fills a tree with three root nodes for the service, its requests and its layers, and then sets how much of it is open. It calls Expand on the service and request roots and ExpandAll on the layer root. For a small service that is a comfortable starting point, but the layer branch grows with whatever the service publishes, and all of it is unfolded at once.

The other branch has the opposite trouble. Because requests.Expand opens only one level, anything below the individual request nodes starts out hidden. So a layer may be lost in a long open list, while a request detail may be lost in a closed one. The tree control's own keyboard type-ahead does not help much, since it matches the beginning of a node's text and does not look into collapsed branches. The form needs a search of its own.

I considered a filter that hides nodes that do not match. That would mean removing nodes from the tree and putting them back, keeping ancestors of a match alive and restoring the expansion state afterwards. The hierarchy is part of what this viewer is for, so I prefer a search that moves the selection and leaves the nodes where they are. It also fits a form whose tree is filled once, in the constructor.

The search takes every node in the order the tree displays them, parents before children, and begins just after the selected node. A small recursive helper, CollectNodes, flattens the tree into a list, which turns wrapping into plain modular arithmetic. Walking with NextVisibleNode would be shorter, but it skips collapsed branches, and those are exactly the ones that need searching. I rebuild the list on each search instead of keeping it, because a walk over a tree of this kind is cheap and there is then no second structure to hold in step.

Take a simplified tree whose nodes read, in order, Service, Requests, GetMap, Layers, Roads and Railroads, at indexes 0 to 5, with nothing selected. Today a user who wants "road" has only the scroll bar and the expand signs. With the search, IndexOf returns -1 for the missing selection, so the loop tests index 0 first and stops at Roads, index 4. A second search starts from 4 and lands on Railroads at 5. A third computes (5 + i) % 6, passes 0 to 3 and returns to Roads.

With "xyz" in the same tree, all six nodes are tested, none matches, and the selection stays where it is while the system beep plays. A message box would also report the failure, but it would interrupt someone who is still adjusting the text. The loop runs up to and including nodes.Count, so the selected node is itself tested last. That matters when it is the only match: the search settles on it again and does not wrongly claim that nothing was found.

An empty search box needs its own answer, since every string contains the empty string and the selection would simply creep down one node at a time. The handler returns early in that case, silently. I do not trim the text, so a space typed on purpose still counts. The comparison uses CurrentCultureIgnoreCase, because titles are human text and the user should not have to reproduce a server's capitalisation.

Selecting a node is not enough for the user to see it. EnsureVisible opens the collapsed ancestors and scrolls the match into view. There is also the focus: while the user types, the text box has it, and a TreeView by default hides its selection when it is not focused. Without HideSelection set to false, a successful search could scroll the tree and still show no highlighted node. The side effect is that the selection also remains marked when the focus is on any other control, which suits a viewer.

For the keyboard, I make the new button the form's AcceptButton and do without a KeyDown handler on the box. Enter then triggers the search and leaves the focus in the text box, so pressing it again moves to the next match. Enter also searches when the tree or the URL box has the focus, which I find useful, and with an empty search box it does nothing. The button keeps its default DialogResult of None, so it does not close the dialog. Escape still works through CancelButton, and a focused Close button still answers Enter itself.

The layout needs a little care because everything is docked. A panel holds the text box and the button, docked to the top, and it is added to the form after the tree and before the logo. Docking is resolved from the last control added back to the first, so the panel lands beneath the logo and the tree fills what remains. Inside the panel the same rule applies: the button is added last, takes the right edge, and the text box fills the rest. The form's ClientSize stays the same, so the tree gives up the 23 pixels of the panel's height.

Tab order should follow what the eye sees. The panel takes index 1, the tree moves to 2 and the Close button to 3. The constructor's signature does not change, so code that opens the form probably needs no attention. The header comment describes what the form contains, so it should mention the search as well.

A test should pin down the stepping: first match with no selection, next match, wrap to the first, and a lone match found again. It should include a match in a collapsed request node and check that its parents are expanded afterwards. Different capitalisation should still match, and both an empty text and an unmatched text should leave the selection alone. The highlight while the text box has focus, and Enter from each control, are easiest to check by hand.

@@ -2,8 +2,10 @@
  * Builds a read-only view of OGC service capabilities that were parsed elsewhere. The constructor
  * puts the GetCapabilities URL in a text box, starts loading the logo and fills a tree with three
  * root nodes: the service, its requests and its layers. InitializeComponent must run first because
- * the constructor writes into the controls it creates.
+ * the constructor writes into the controls it creates. The box above the tree searches the text of
+ * all nodes, including those in collapsed branches.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DraneVio.Content.OGC.Capabilities;
@@ -15,6 +17,9 @@
 	{
 		private TextBox textBoxUrl;
 		private PictureBox pictureBoxLogo;
+		private Panel panelFind;
+		private TextBox textBoxFind;
+		private Button buttonFindNext;
 		private TreeView treeViewCapabilities;
 		private Button buttonClose;
 
@@ -58,10 +63,48 @@
 			layers.ExpandAll();
 		}
 
+		/// <summary>Selects the next node that contains the search text, starting over after the last node.</summary>
+		private void buttonFindNext_Click(object sender, EventArgs e)
+		{
+			string text = textBoxFind.Text;
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeViewCapabilities.Nodes, nodes);
+			// With no selection IndexOf gives -1, so the search starts at the first node. The
+			// selected node is tested last, so that a single match is found again.
+			int current = nodes.IndexOf(treeViewCapabilities.SelectedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = nodes[(current + i) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					treeViewCapabilities.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		/// <summary>Adds the nodes and all their descendants to the list, in the order the tree displays them.</summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> collected)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				collected.Add(node);
+				CollectNodes(node.Nodes, collected);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBoxUrl = new System.Windows.Forms.TextBox();
 			this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.treeViewCapabilities = new System.Windows.Forms.TreeView();
 			this.buttonClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
@@ -87,8 +130,34 @@
 			// treeViewCapabilities
 			// 
 			this.treeViewCapabilities.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.treeViewCapabilities.HideSelection = false;
 			this.treeViewCapabilities.Name = "treeViewCapabilities";
-			this.treeViewCapabilities.TabIndex = 1;
+			this.treeViewCapabilities.TabIndex = 2;
+			// 
+			// panelFind
+			// 
+			this.panelFind.Controls.Add(this.textBoxFind);
+			this.panelFind.Controls.Add(this.buttonFindNext);
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Size = new System.Drawing.Size(484, 23);
+			this.panelFind.TabIndex = 1;
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.TabIndex = 0;
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonFindNext.TabIndex = 1;
+			this.buttonFindNext.Text = "Find next";
+			this.buttonFindNext.UseVisualStyleBackColor = true;
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
 			// 
 			// buttonClose
 			// 
@@ -96,15 +165,17 @@
 			this.buttonClose.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(484, 26);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
 			// FormCapabilitiesAnalyzer
 			// 
+			this.AcceptButton = this.buttonFindNext;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(484, 461);
 			this.Controls.Add(this.treeViewCapabilities);
+			this.Controls.Add(this.panelFind);
 			this.Controls.Add(this.pictureBoxLogo);
 			this.Controls.Add(this.textBoxUrl);
 			this.Controls.Add(this.buttonClose);
